Pages can only be reached by naming them. There is no way to say "go back to where I came from", so every page that opens another one has to remember and pass the caller's name itself, as the print pages do today. We want the shared navigation state to remember which pages were visited. It should offer a back navigation that returns to the previous page that is still cached, and a bindable indication of whether going back is possible. Back navigation must never land on a page that has been dropped from the cache. Existing navigation calls must behave exactly as they do now.

Today NavigateToPage is the only way to change the active page. It creates the name-keyed cache on first use and reads ActivePageName into currentPageName before switching. It then either looks the name up in the cache when no page is given, or stores the given page under that name. It publishes ActivePage and ActivePageName, and it removes the page being left from the cache when disposeCurrentPage is set. Nothing records the order in which pages were shown. Once the switch happens, the only trace of the previous page is whatever the caller chose to keep.

That is why the print view models carry a CallerPage and pass it back through NavigateToPage(CallerPage, null, true). Other pages hard-code "Home". Each page that wants to return has to be told where it came from, and that knowledge is duplicated in every caller. The class already owns the active page and the cache, so it is the natural place to remember the trail too.

I want a history of page names, most recent last. Each ordinary navigation pushes the name of the page being left onto it. A new NavigateBack method pops the top name and shows that cached page without pushing anything, so going back does not create a forward entry that would bounce the user between two pages. It returns true when it moved and false when there was nowhere to go, which lets a command decide what to do. A read-only CanNavigateBack property reports whether the history is non-empty. It is raised as changed after every switch, so a back button's command or visibility can bind to it.

To share the switching logic, I move the body of NavigateToPage into a private SwitchPage. It takes an extra recordHistory flag. NavigateToPage passes true, and NavigateBack passes false with a null page, so the page comes from the cache exactly as a plain NavigateToPage(name) would. I considered having NavigateBack call NavigateToPage and then pop the entry it pushed. That mutates the history twice and raises notifications for a state that never really existed, so a flag on a shared helper is cleaner.

The invariant I want is that every name in the history is still in the cache, so NavigateBack can use the indexer without a lookup failing. Pages leave the cache only through the disposeCurrentPage branch. When that branch removes currentPageName from the cache, it also removes every occurrence of that name from the history with RemoveAll. Replacing a page under an existing name keeps the name cached, so history entries stay valid in that case as well.

I skip recording when currentPageName is null or empty, which happens on the very first navigation, so the history never holds an empty name. I also skip it when currentPageName equals pageName, because re-navigating to the same page is not a step anyone wants to undo. After disposal I trim any entries at the top of the history that equal the page now shown, so going back always leaves the current page. This matters for the print flow. From Home the user opens Print, and the print page returns with NavigateToPage("Home", null, true). Print is pushed and then purged, which leaves Home on top while Home is active. Without the trim, CanNavigateBack would be true and NavigateBack would "go" to the page already shown.

Here is the existing test sequence under the new lines. NavigateToPage("Home", home) leaves the history empty. NavigateToPage("Print", print) records Home, giving [Home]. NavigateToPage("Home") records Print, giving [Home, Print], and the top is Print, so nothing is trimmed. NavigateToPage("Print") records Home, giving [Home, Print, Home]. NavigateToPage("Home", null, true) records Print, giving four entries. It then removes Print from the cache and every Print from the history, leaving [Home, Home], and the trim empties it. ActivePageName is "Home" and a later NavigateToPage("Print") still throws from the indexer, just as today. CanNavigateBack is false at the end.

A simpler case is navigating Home then Print without disposal. Today nothing is remembered after the second call. With the new lines the history is [Home], CanNavigateBack is true, and NavigateBack() shows the cached home view model, sets ActivePageName to "Home", empties the history and returns true. A second NavigateBack() returns false and changes nothing. NavigateBack(true) from Print would also remove Print from the cache, which matches the print pages' current pattern.

Failure ordering needs care. If NavigateToPage is called with a null page and an unknown name, the indexer throws before anything else happens, and that must leave the history untouched. That holds because all history work sits after the switch. NavigateBack pops before calling SwitchPage, but by the invariant the popped name is cached, so the lookup cannot fail there. The history can only be non-empty after at least one navigation, so _pages is never null when NavigateBack reaches the indexer.

The history is a List<string> rather than a Stack<string> because disposal needs to remove arbitrary entries by name. System.Collections.Generic is already imported, so no new import is needed. The list is initialised at its declaration, unlike the lazily created cache, so CanNavigateBack can be read before any navigation has happened. The comment about capturing the name before the switch becomes incomplete, since the name is now also recorded in the history, so I extend it. I also extend the class header and the NavigateToPage summary to mention the history, because both currently describe navigation as having no memory.

Existing callers need no change. NavigateToPage keeps its signature and defaults, and ActivePage, ActivePageName, the exceptions and the cache contents after each call stay as they are. The only new observable behaviour is the extra CanNavigateBack change notification. Tests should pin down the following: back after two plain navigations, back returning false on an empty history, no history entry for the first navigation or for a self-navigation, purging of disposed names, the trim after the print-style return, and an unknown-name failure leaving CanNavigateBack unchanged.

@@ -2,7 +2,8 @@
  * Holds app-wide UI state in one lazily created shared instance: the active UI language with its
  * right-to-left flag, and the page currently shown. Pages are view models kept in a name-keyed
  * cache. NavigateToPage either reuses a cached page or registers a new one, publishes it through
- * ActivePage and ActivePageName, and can drop the page being left from the cache.
+ * ActivePage and ActivePageName, and can drop the page being left from the cache. The names of
+ * previously shown pages are remembered so that NavigateBack can return to the last one still cached.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// it.
         /// </summary>
         private Dictionary<string, ViewModelBase> _pages;
+        /// <summary>
+        /// Names of the pages shown before the active one, most recent last. Only names that are still
+        /// in the page cache are kept, so every entry can be shown again by NavigateBack.
+        /// </summary>
+        private List<string> _history = new List<string>();
 
         private CommonViewModel()
         {
@@ -95,12 +101,43 @@
         }
 
         /// <summary>
+        /// True when NavigateBack has a previously shown page to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
         /// With a null page, pageName must already be cached or the dictionary indexer throws
         /// KeyNotFoundException; with a page, it is cached under pageName, replacing any earlier
         /// entry. Example: PrintViewModel calls NavigateToPage(caller, null, true), which shows the
-        /// cached caller and removes the print page's entry.
+        /// cached caller and removes the print page's entry. The page being left is remembered so that
+        /// NavigateBack can return to it.
         /// </summary>
         public void NavigateToPage(string pageName, ViewModelBase page = null, bool disposeCurrentPage = false)
+        {
+            this.SwitchPage(pageName, page, disposeCurrentPage, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recently shown page that is still cached, without remembering the page
+        /// being left. Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool NavigateBack(bool disposeCurrentPage = false)
+        {
+            if (!this.CanNavigateBack)
+            {
+                return false;
+            }
+
+            var previousPageName = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            this.SwitchPage(previousPageName, null, disposeCurrentPage, false);
+            return true;
+        }
+
+        private void SwitchPage(string pageName, ViewModelBase page, bool disposeCurrentPage, bool recordHistory)
         {
             if (_pages == null)
             {
@@ -108,7 +145,7 @@
             }
 
             // The name is captured before the switch so that the page being left can still be
-            // removed afterwards.
+            // recorded in the history or removed afterwards.
             var currentPageName = this.ActivePageName;
             if (page == null)
             {
@@ -129,10 +166,24 @@
                 this.ActivePageName = pageName;
             }
 
+            if (recordHistory && !string.IsNullOrEmpty(currentPageName) && currentPageName != pageName)
+            {
+                _history.Add(currentPageName);
+            }
+
             if (disposeCurrentPage && !string.IsNullOrEmpty(currentPageName))
             {
                 _pages.Remove(currentPageName);
+                _history.RemoveAll(name => name == currentPageName);
             }
+
+            // Entries naming the page now shown are dropped, so going back always leaves it.
+            while (_history.Count > 0 && _history[_history.Count - 1] == pageName)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            this.OnPropertyChanged("CanNavigateBack");
         }
     }
 }
